When a texture is saved, a .jpg with the same base name beside the source image always takes its place, and nothing lets a caller prevent it. A wood.png that carries transparency is silently replaced by an opaque wood.jpg if one lies in the same folder, while a sibling named wood.jpeg is never considered. Callers should be able to decide, per texture, which sibling file types may stand in for the source and in what order, or that none may. Exporters that set nothing must get the same output and the same path as today.

Save builds one candidate name from the directory of `path`, a backslash, the file name without its extension and a fixed `.jpg`. If that file exists, `path` is set to it. There is no condition besides `File.Exists`, so the presence of a neighbouring file alone decides which image goes into the scene. The caller chose a file, and the class may choose another one without being asked.

This matters because the two files are not always interchangeable. JPEG has no alpha channel, so a png used for cut-out leaves or a fence loses its transparency when an old preview jpg lies beside it. The setter of `path` writes straight into `data.file_name`, and the comment on `data` says the same object is added to `sceneDef.textures`, so the scene definition names the jpg as well. The only ways out for a caller today are to rename files on disk or to copy the image to an empty folder first.

The opposite gap is in the same expression. The suffix is a literal, so a folder with `wood.png` and `wood.jpeg` gets no substitution, although someone relying on the smaller file would expect it. A plain on/off switch would solve the transparency case and leave this one, and it would probably need a second setting later. A list of extensions covers both: its content says what may stand in, its order says which is preferred, and an empty list means the source is written as given.

I make the list a public field called `substituteExtensions`, next to `data`, which is also a public field with a lower-case name. It belongs to the instance and not to the class as a whole, because whether transparency matters is a property of the single texture. One export may well hold a brick wall, where the jpg is welcome, and a leaf, where it is not. A static setting would force the caller to flip it between saves.

The default has to be a list holding only `.jpg`. Several exporters derive their own `TextureDesc` from this class, and the scene tests create a `SceneTexture` with just an `Id` and a `path`. None of them knows about the new field, so all must keep the present substitution. For the same reason I leave the signature of Save alone and do not add a parameter for the list.

Take `C:\tex\wood.png` with a `wood.jpg` beside it. The present lines build `C:\tex\wood.jpg`, find it and store it in `path`. With the default list the new lines form the stem `C:\tex\wood`, append `.jpg`, find the same file and store the same string. With an empty list the lookup returns null, the assignment is skipped, and `path` is still `C:\tex\wood.png`.

Now take the same png with only `wood.jpeg` beside it. The present lines test `C:\tex\wood.jpg`, which does not exist, and leave `path` on the png. With the list set to `.jpg` and then `.jpeg`, the first candidate fails and the second exists, so `path` becomes `C:\tex\wood.jpeg`. If both siblings exist, the earlier entry wins, and the caller controls that by ordering the list.

The lookup moves into a private method, `FindSubstitute`, so that Save only has to ask for a name and apply it. I keep the concatenation with the backslash exactly as it is and do not switch to `Path.Combine`. For a bare file name with no directory the two give different candidates, and changing that would alter which file existing callers end up with. That may deserve attention some day, but it is a separate question from who chooses the extensions.

Two inputs need a decision. An entry written as `jpeg` without its dot would produce `C:\tex\woodjpeg`, which would never match and would fail silently, so the method adds the dot when it is missing. A null list is treated like an empty one, because a caller who assigns null most likely means that nothing should be substituted. Without that rule the loop would throw inside Save, and the catch that ends in `return false` would probably turn it into an unexplained failure.

Some descriptions have to follow. The comment above the substitution speaks of a .jpg only, which is no longer the whole rule. The header says nothing about substitution at all, so it gets a sentence. I also document on `path` that Save may change it, since that surprises anyone who reads the property afterwards, and on Save that the list must be set beforehand. A texture whose `path` has already been moved to the jpg does not return to the png when the list is emptied later; the caller has to assign `path` again.

A test should pin down the default first: a png with a jpg sibling still ends with `path` on the jpg and the jpg's bytes in the output. Next, the same folder with an empty list should keep the png in `path`, in `data.file_name` and in the bytes written. A third case should hold both a jpg and a jpeg sibling and check that reversing the list reverses the choice, and a fourth should use an entry without its dot. The layout of a length followed by raw bytes stays as the header describes it, so readers of saved scenes need no change.

@@ -2,7 +2,8 @@
  * Writes one texture's image file into the scene's binary output and registers its descriptor with
  * the scene definition. Save adds the descriptor to sceneDef.textures and records the writer's
  * current position as its storage offset. It then writes the file as a 32-bit length followed by
- * the raw bytes.
+ * the raw bytes. A file beside the source that has the same base name and one of the extensions in
+ * substituteExtensions is written in its place; by default that is a .jpg.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
             set { data.id = value; }
         }
 
+        /// <summary>
+        /// Image file to write. When Save finds a substitute beside it, Save changes this to the
+        /// substitute's name.
+        /// </summary>
         public string path
         {
             get { return data.file_name; }
@@ -43,7 +48,18 @@
         /// </summary>
         public vimexp.TextureDesc data = new vimexp.TextureDesc();
 
+        /// <summary>
+        /// Extensions of the files that may stand in for the source file, in order of preference.
+        /// Clear the list to write the source file itself, for example when a .png carries
+        /// transparency that a .jpg beside it has lost. Null means the same as an empty list.
+        /// </summary>
+        public List<string> substituteExtensions = new List<string> {".jpg"};
 
+
+        /// <summary>
+        /// Registers the descriptor with sceneDef and writes the image file to writer. Any change
+        /// to substituteExtensions has to be made before this call.
+        /// </summary>
         public bool Save(BinaryWriter writer, vimexp.SceneDef sceneDef)
         {
             try
@@ -58,12 +74,12 @@
 
                 FileStream stream = null;
 
-                // A .jpg beside the source file takes its place. For example, C:\tex\wood.png
-                // becomes C:\tex\wood.jpg when that file exists, and the path setter also stores
-                // the new name in data.file_name.
-                var jpgFn = Path.GetDirectoryName(path) + "\\" + Path.GetFileNameWithoutExtension(path) + ".jpg";
-                if (File.Exists(jpgFn))
-                    path = jpgFn;
+                // A substitute beside the source file takes its place. For example, with ".jpg" in
+                // substituteExtensions, C:\tex\wood.png becomes C:\tex\wood.jpg when that file
+                // exists, and the path setter also stores the new name in data.file_name.
+                var substitute = FindSubstitute();
+                if (substitute != null)
+                    path = substitute;
 
                 try
                 {
@@ -95,5 +111,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks beside path for a file with the same base name and one of substituteExtensions.
+        /// Returns the first one that exists, in list order, or null when there is none.
+        /// </summary>
+        private string FindSubstitute()
+        {
+            if (substituteExtensions == null || substituteExtensions.Count == 0)
+                return null;
+
+            var stem = Path.GetDirectoryName(path) + "\\" + Path.GetFileNameWithoutExtension(path);
+            foreach (var extension in substituteExtensions)
+            {
+                // Both ".jpeg" and "jpeg" are accepted.
+                var dot = extension.StartsWith(".", StringComparison.Ordinal) ? "" : ".";
+                var candidate = stem + dot + extension;
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            return null;
+        }
+
     }
 }
